The AutoFit print conversions that take a pair of ears assume that both ears have data. When a patient is fitted on one side only and the other side's data is null, converting the pair throws a NullReferenceException, so nothing can be printed for the fitted ear through these conversions. Please let callers pass a StrictSide to ToInstrumentPrintData and ToAcousticOptions on a pair and get back a pair with only that ear filled in. It should work for both AutoFit print data types. Calls without a side must keep behaving as they do now.

The pair conversion to InstrumentPrintData calls the single-ear overload for Left and then for Right. Its own summary states the consequence: if a side's data is null, the member access inside that call throws NullReferenceException. The acoustic-options conversion has the same shape, since it reads AcousticOptions directly off Value(StrictSide.Right) and its left counterpart. Both treat a pair as two ears that were fitted.

That does not hold for a one-sided fitting, which is an ordinary case for hearing instruments. The fitted ear has perfectly good print data, yet the conversion of the whole pair fails because of the ear that has none. A caller who wants the printout has to pick the side out, convert it and build the result pair by hand, once for the instrument data and again for the acoustic options.

Take a pair whose Left holds print data with two acoustic options and whose Right is null. Today ToInstrumentPrintData() converts Left, then reaches the null Right and throws, so the finished left half is lost. ToAcousticOptions() throws too, on the AcousticOptions access for Right. With the side given, ToInstrumentPrintData(StrictSide.Left) returns a pair whose Left is the converted instrument data, and ToAcousticOptions(StrictSide.Left) returns one whose Left is that same two-element array. In both results Right is never assigned.

I could make the existing pair conversions skip a null side silently. That is less code, but it changes what today's callers get: a missing side that currently fails loudly would turn into a half-empty printout without anyone having asked for it. When two ears are expected and one is missing, the exception is useful. Letting the caller say which ear is meant keeps the two situations apart, and it matches how the code already addresses a side, through Value and StrictSide.

I add overloads under the existing names instead of an optional parameter on the present methods. An optional parameter would alter the signatures that other assemblies are compiled against, and it would need some extra value meaning both ears, which StrictSide probably does not offer. A second overload with one more required argument leaves every call without a side bound to the method it binds to now. The result is still a Sideable, so whatever consumes the pair today can take the one-ear result without a new shape.

There are two AutoFitPrintData types, and the header comment asks for the two sets of overloads to be kept in step. So the choice of ear has to exist for both types and for both conversions, which makes four methods. For the instrument data, each one delegates to the single-ear overload for its own type, picked by the static type of the argument. The field mapping is therefore not repeated anywhere, and a field added later to the single-ear methods reaches the one-ear path by itself.

The four bodies are close to identical, and a private generic helper that places a value on one side is tempting. I leave it out. It would have to declare a type parameter that satisfies whatever constraint Sideable puts on its own, and I would have to check that first, while the saving is a two-branch expression each time. Writing the branches with concrete types also follows the style around them, where each overload spells out its own result pair.

Some edges deserve attention. If the caller names the ear that has no data, the member access still throws NullReferenceException, which is right, because the request contradicts the data. The side that was not asked for keeps whatever a fresh Sideable holds, probably null for these types. Code that prints the result has to accept an empty side, and that still has to be checked wherever a caller starts passing a StrictSide. The acoustic options remain the same array reference, not a copy, just as in the pair version. The branch tests for Left and treats anything else as Right, which is sound as long as StrictSide means exactly those two.

The comments need a little care as well. The header says that the Sideable overloads convert each ear independently, which stays true but no longer covers everything, so it gains a sentence about the overloads that take a side. The summary that warns about the exception is where someone with a one-sided fitting will look first, so it should point to the alternative.

Tests should pin down, for each of the two print data types, that asking for Left with a null Right fills Left and leaves Right unset, and the mirror case for Right, since swapped branches would print one ear's instrument under the other. A case with both ears filled should show that the ear not asked for stays out of the result. One more should hold the old contract: the pair conversion without a side still throws when one ear is null.

@@ -3,7 +3,9 @@
  * used for printing. There are two parallel sets of overloads: one for the AutoFitPrintData type
  * reached through the BusinessLogic namespace and one for the ExternalMeasurementManager type. The
  * compiler picks an overload by the argument's static type, so both sets must be kept in step when
- * a field is added. The Sideable overloads convert each ear independently.
+ * a field is added. The Sideable overloads convert each ear independently. Those that also take a
+ * StrictSide convert that ear alone, for a fitting on one side, and leave the other side of the
+ * result unset.
  */
 using Galmeria.Phoenix.BusinessLogic;
 // using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit;
@@ -37,8 +39,21 @@
     }
 
     /// <summary>
+    /// Converts only the given ear. The other side is not read and stays unset in the result.
+    /// </summary>
+    public static Sideable<InstrumentPrintData> ToInstrumentPrintData(
+        this Sideable<AutoFitPrintData> autoFitPrintData, StrictSide side)
+    {
+        var instrumentPrintData = autoFitPrintData.Value(side).ToInstrumentPrintData();
+        return side == StrictSide.Left
+            ? new Sideable<InstrumentPrintData> { Left = instrumentPrintData }
+            : new Sideable<InstrumentPrintData> { Right = instrumentPrintData };
+    }
+
+    /// <summary>
     /// Calls the single-ear overload for Left and then Right. If a side's data is null, the member
-    /// access inside that call throws NullReferenceException.
+    /// access inside that call throws NullReferenceException; when only one ear is fitted, use the
+    /// overload that takes a StrictSide.
     /// </summary>
     public static Sideable<InstrumentPrintData> ToInstrumentPrintData(this Sideable<AutoFitPrintData> autoFitPrintData)
     {
@@ -47,6 +62,19 @@
             Left = autoFitPrintData.Value(StrictSide.Left).ToInstrumentPrintData(),
             Right = autoFitPrintData.Value(StrictSide.Right).ToInstrumentPrintData()
         };
+    }
+
+    /// <summary>
+    /// Puts only the given ear's AcousticOptions array reference into the new pair. The other side
+    /// is not read and stays unset in the result.
+    /// </summary>
+    public static Sideable<StringProperty[]> ToAcousticOptions(
+        this Sideable<AutoFitPrintData> autoFitPrintData, StrictSide side)
+    {
+        var acousticOptions = autoFitPrintData.Value(side).AcousticOptions;
+        return side == StrictSide.Left
+            ? new Sideable<StringProperty[]> { Left = acousticOptions }
+            : new Sideable<StringProperty[]> { Right = acousticOptions };
     }
 
     /// <summary>
@@ -87,6 +115,19 @@
     }
 
     /// <summary>
+    /// Converts only the given ear, for the ExternalMeasurementManager print data type. The other
+    /// side is not read and stays unset in the result.
+    /// </summary>
+    public static Sideable<InstrumentPrintData> ToInstrumentPrintData(
+        this Sideable<BusinessLogic.ExternalMeasurementManager.AutoFitPrintData> autoFitPrintData, StrictSide side)
+    {
+        var instrumentPrintData = autoFitPrintData.Value(side).ToInstrumentPrintData();
+        return side == StrictSide.Left
+            ? new Sideable<InstrumentPrintData> { Left = instrumentPrintData }
+            : new Sideable<InstrumentPrintData> { Right = instrumentPrintData };
+    }
+
+    /// <summary>
     /// Same per-side selection as the other ToAcousticOptions, for the ExternalMeasurementManager
     /// print data type.
     /// </summary>
@@ -98,4 +139,17 @@
             Right = autoFitPrintData.Value(StrictSide.Right).AcousticOptions
         };
     }
+
+    /// <summary>
+    /// Same one-ear selection as the other ToAcousticOptions that takes a StrictSide, for the
+    /// ExternalMeasurementManager print data type.
+    /// </summary>
+    public static Sideable<StringProperty[]> ToAcousticOptions(
+        this Sideable<BusinessLogic.ExternalMeasurementManager.AutoFitPrintData> autoFitPrintData, StrictSide side)
+    {
+        var acousticOptions = autoFitPrintData.Value(side).AcousticOptions;
+        return side == StrictSide.Left
+            ? new Sideable<StringProperty[]> { Left = acousticOptions }
+            : new Sideable<StringProperty[]> { Right = acousticOptions };
+    }
 }
